A message knows its message ID and whether it is a request or a response, but nothing links the two halves. Code that answers a request has to copy the fields over one by one, and handing on the requesting user or branch means loading both objects. I want a request to produce its own unsaved reply, carrying message ID, subject, user and branch without extra queries, and refusing when the message is not a request or has no message ID. From either half I also want to reach the stored other half, or nothing if none exists yet.

The class header describes a record that is either a request or a response, found again by message ID plus type. So the two halves of an exchange share a message ID and differ in type. The object itself does nothing with that fact. ID_Mensagem and Tipo_Mensagem are plain properties whose setters store a value, and a reader holding one half has to know how to search for the other.

The cost shows up where requests get answered. The interop handlers construct a second message on the connection of the first, copy ID_Mensagem across, and then fill in the return value, the module name and the rest by hand before calling Salvar. That sequence exists more than once already, and each copy is a chance to leave a field out.

The user and the branch are the awkward fields. The header says they are held as raw keys and turn into objects only when Usuario_Requisitante or Filial is first read. From outside, the way to pass a branch on is to read Filial from the request and assign it to the reply, because the Filial setter takes an object and copies its ID. That forces a load merely to move a key this object already holds.

Take a request with message ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, subject CONSULTAR_SITUACAO_NFE and branch key "07". Today a reply built by hand gets the branch only if someone assigns Filial, which means a branch object has to be built first. If that assignment is forgotten, the reply's key stays blank, and the comment beside the site column says Salvar turns an empty key into DBNull. With the new method the reply starts with the same message ID, the same subject and "07", and no branch object is created.

So the first piece is Criar_Resposta, an instance method on the request. Being inside the class, it can assign myItms_cuse_fkey and myItms_site directly on the new instance, which is exactly what outside code cannot do. The alternative is to expose both keys as public properties, but that widens the surface and still leaves every caller to assemble the reply. The method solves the problem where the knowledge already lives.

The arguments are the things only the answering code knows: module name, success flag, returned name and returned value. The handlers I know of take the module name from their own executing assembly, so working it out in here would be wrong whenever the handler sits in another assembly. Taking it as a parameter keeps that decision with the caller.

I leave the sent pair blank on the reply. It belongs to the request, and for some subjects it probably holds a whole XML document, so duplicating it in the second record buys little. Since the other half becomes reachable from the reply, what was sent is one read away. A caller who does want the copy can still set Envio_Nome and Envio_Valor on the returned object before saving.

The reply comes back unsaved. Saving inside the method would take away the chance to adjust it, and existing handlers already end with their own Salvar call. Two conditions have to stop it, though. Answering something that is not a request makes no sense, so any other type, Desconhecido included, throws ParametroInvalido_Exception for Tipo_Mensagem. A blank message ID would give a reply tied to nothing, so it throws CampoNaoPreenchido_Exception for ID_Mensagem. Both go through Erros.Traduzir_Erro.

The second piece is the read-only property Mensagem_Correspondente. On a request it looks for the response, on a response it looks for the request, and on Desconhecido or with a blank message ID it returns null without querying. I prefer one property over a pair named for each direction, because one of those would always be meaningless on any given instance. The search itself is Carregar_Por_Mensagem, which already takes the ID and the type, so no new procedure is needed.

Caching needs some care. Once the other half is found I keep it, as the class does for the user and the branch. When it is not found I keep nothing, so the next read asks again. For the example request, a first read before the handler has finished gives null, and a later read after the response is saved gives the response. Remembering the miss would make a waiting requester see null for as long as it held the object.

A kept object also has to be dropped when it stops matching. If ID_Mensagem is assigned a different value, or Tipo_Mensagem flips, the old counterpart belongs to another exchange, so both setters clear it. _Carregar_Campos clears it as well, beside the line that resets myFilial, because a reload writes the fields directly and never passes through the setters. I considered pointing the found half back at this object to save a query, but then changing this object's message ID would leave the other side holding a stale link, so I leave that out.

For the connection, the private helper uses the current one when it is open, and otherwise builds the counterpart from the connection string and closes that separate connection afterwards. I put the close in a finally block, since a malformed message ID makes Guid.Parse throw FormatException during the search and the extra connection should not stay open because of it. The reply from Criar_Resposta simply shares this message's connection, which is what the handlers do today.

None of this changes what gets stored. Type texts, procedures and parameters stay as they are, and the existing members keep their signatures. The only difference inside them is that the two setters and the field loading also reset a private reference that only the new property reads, so handlers that build replies by hand go on working and can move over when convenient. The header needs a few extra sentences, since it describes how the class is used.

A test should pin down that a reply made from a request has type Resposta, a blank ID, and the request's message ID, subject, user and branch, with the sent pair empty. It should check that calling the method on a response, or on a request without a message ID, throws. For the property, the cases worth holding are null before a response exists, the response once it has been saved, the request when read from the response side, and a fresh search after ID_Mensagem changes.

@@ -6,6 +6,9 @@
  * Carregar_Por_Mensagem by message ID plus type; both pass the result to _Carregar_Campos. The
  * user and the branch are held as raw keys and become objects only when Usuario_Requisitante or
  * Filial is first read, so loading a message runs no extra queries.
+ * A request and its response share the message ID and differ in type. Criar_Resposta builds the
+ * unsaved response to a request, and Mensagem_Correspondente finds the stored other half of the
+ * pair, also only when it is read.
  */
 using System;
 using System.Data;
@@ -63,6 +66,8 @@
             set
             {
                 myID_Mensagem = value;
+                // The other half found earlier belongs to the previous message ID.
+                myMensagem_Correspondente = null;
             }
         }
 
@@ -161,6 +166,8 @@
             set
             {
                 myTipo_Mensagem = value;
+                // A different type means a different half has to be looked for.
+                myMensagem_Correspondente = null;
             }
         }
 
@@ -272,6 +279,30 @@
         }
 
 
+        /// <summary>
+        /// Stored other half of the pair: the response when this message is a request, the request
+        /// when it is a response. Null when the type is Desconhecido, when the message ID is blank
+        /// or when the other half is not stored yet. The message ID must parse as a GUID.
+        /// </summary>
+        private clsInterop_Mensagem myMensagem_Correspondente = null;
+        public clsInterop_Mensagem Mensagem_Correspondente
+        {
+            get
+            {
+                // Only a message that was found is kept. While there is none, each read searches
+                // again, so a requester can wait for the response on the same object.
+                if (myMensagem_Correspondente == null && !string.IsNullOrWhiteSpace(myID_Mensagem))
+                {
+                    if (myTipo_Mensagem == eInterop_Mensagem_Tipo.Requisicao)
+                        myMensagem_Correspondente = _Carregar_Correspondente(eInterop_Mensagem_Tipo.Resposta);
+                    else if (myTipo_Mensagem == eInterop_Mensagem_Tipo.Resposta)
+                        myMensagem_Correspondente = _Carregar_Correspondente(eInterop_Mensagem_Tipo.Requisicao);
+                }
+                return myMensagem_Correspondente;
+            }
+        }
+
+
         #endregion
 
 
@@ -364,6 +395,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the response to this request, on the same session and connection. The response is
+        /// returned unsaved, so the caller can still adjust it before calling Salvar.
+        /// </summary>
+        public clsInterop_Mensagem Criar_Resposta(string sNome_Modulo_Interop, bool bSucesso, string sRetorno_Nome, string sRetorno_Valor)
+        {
+            // Only a request can be answered.
+            if (myTipo_Mensagem != eInterop_Mensagem_Tipo.Requisicao)
+            {
+                throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("Tipo_Mensagem"));
+            }
+
+            // Without the message ID the response could not be matched to its request.
+            if (string.IsNullOrWhiteSpace(myID_Mensagem))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID_Mensagem"));
+            }
+
+            clsInterop_Mensagem objResposta = new clsInterop_Mensagem(mySessao, myConexao);
+            objResposta.ID_Mensagem = myID_Mensagem;
+            objResposta.Tipo_Mensagem = eInterop_Mensagem_Tipo.Resposta;
+            objResposta.Assunto = myAssunto;
+
+            // The raw keys are copied, not the objects, so neither the user nor the branch is
+            // loaded just to be passed on.
+            objResposta.myItms_cuse_fkey = myItms_cuse_fkey;
+            objResposta.myItms_site = myItms_site;
+
+            // The sent pair stays blank: it belongs to the request, which the response reaches
+            // through Mensagem_Correspondente.
+            objResposta.Nome_Modulo_Interop = sNome_Modulo_Interop;
+            objResposta.Sucesso = bSucesso;
+            objResposta.Retorno_Nome = sRetorno_Nome;
+            objResposta.Retorno_Valor = sRetorno_Valor;
+
+            return objResposta;
+        }
+
+
         public bool Carregar()
         {
             // Loading needs a key; a blank ID throws before any database call.
@@ -442,6 +512,42 @@
             objSPBanco = null;
 
             return retLinhas;
+        }
+
+
+        /// <summary>
+        /// Searches for the message with this message ID and the given type. Returns null when
+        /// there is none.
+        /// </summary>
+        private clsInterop_Mensagem _Carregar_Correspondente(eInterop_Mensagem_Tipo eMensagem_Tipo)
+        {
+            clsInterop_Mensagem objMensagem;
+            bool bEncontrada;
+
+            // An open connection is shared. Otherwise a separate one is built from the same
+            // connection string and closed after the search, even when the search fails.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objMensagem = new clsInterop_Mensagem(mySessao, myConexao);
+                bEncontrada = objMensagem.Carregar_Por_Mensagem(myID_Mensagem, eMensagem_Tipo);
+            }
+            else
+            {
+                objMensagem = new clsInterop_Mensagem(mySessao, myConexao.String_Conexao);
+                try
+                {
+                    bEncontrada = objMensagem.Carregar_Por_Mensagem(myID_Mensagem, eMensagem_Tipo);
+                }
+                finally
+                {
+                    objMensagem.Conexao.Fechar();
+                }
+            }
+
+            if (!bEncontrada)
+                return null;
+
+            return objMensagem;
         }
 
 
@@ -487,6 +593,9 @@
             // loaded message keeps the column null.
             myItms_site = dsQry.Tables[0].Rows[0]["itms_site"].ToString();
             myFilial = null;
+            // The fields above are written without the setters, so the other half of the pair is
+            // cleared here too.
+            myMensagem_Correspondente = null;
         }
 
 
